The pre-print warnings for the monthly 0602 form miss a whole class of problem: a day when a crew member was aboard but no log was entered. Those days print completely empty, and an empty row reads as 24 hours of rest. Today only days with some unknown hours are flagged. The warnings should also list, for each crew member, the days between their sign-on and sign-off in the month that have no log at all. Days from today onward should be left out. This lets gaps be filled in before the official form is taken.

The warning list built by `Notes` covers a missing vessel name, crew without a name, unexplained breaches, days with unknown hours and an unfinished month. The unknown-hours check looks only at `UnknownDays`, and `Rows` fills that from `c.Days` by counting slot lines that contain a '?'. So it only ever sees days that have a log. `Sheet` fills `slots` only for keys present in `c.Days` inside the month. A day that was never logged therefore gets no slot line and no comment, and the form prints that row empty. The existing unknown-hours note already says that empty hours look like rest. A fully missing day is the worst form of the same thing, and nothing warns about it.

The cause is that nothing in this file compares the days a person was aboard with the days that have a log. `InMonth` knows about `Joined` and `Left`, and `Sheet` clips them to the month for the sign-on and sign-off cells. Neither of them looks at the days in between.

I want one public helper next to `InMonth` that takes the `CrewMonth`, the month's first and last day, and today. It returns the aboard days with no log. The aboard span starts at `Joined` when that falls after the first of the month, otherwise at the first. It ends at `Left` when that falls before the last of the month, otherwise at the last. The end is also capped at the day before today. Today is left out because its log is probably still being filled in during the day, and warning about it would be noise. For each day in the span, `c.Days.TryGetValue(d, out _)` decides whether it is missing, the same lookup `Sheet` already uses for the prior-rest days. The result is a list in date order.

I considered putting the count on `EngCrewRow`, next to `UnknownDays`, so the row list could show it too. `Rows` has no `today`, though, and whether a day counts as missing depends on it. Giving `Rows` a new parameter would change a call used by both the app and the tests. Changing the positional record would also change its constructor. `Notes` already receives `today` and every selected row's `Month`, so the check belongs there and both signatures stay as they are.

In `Notes` the month bounds are needed before the missing-day note. Today `lastOfMonth` is computed just before the unfinished-month check. I move that computation up, build `firstOfMonth` beside it, and drop the later line, so the unfinished-month comparison uses the same value as before. The new note goes after the unknown-hours note and before the unfinished-month note, so the order of every existing note stays the same. Each entry gives the person, the count and the dates. The dates are packed into runs of consecutive days by a small private formatter, so a week-long gap reads as one range and not seven dates. Unlike the unknown-hours note, the entry falls back to the rank when the name is blank, since a blank name would leave an entry that identifies nobody. The unnamed-crew note already uses ranks in the same way.

Here is an example for March 2026, with today on 20 March. A crew member joined on 2 March, has no sign-off, and has logs for 2–10 March and 14–19 March. At present `UnknownDays` is 0 when those logs are fully known, so no note mentions this person, and 11, 12 and 13 March print as three rest days. With the new check the span is 2 March to 19 March. The missing days are 11, 12 and 13, and the note reads "Name (3 days: 11.03–13.03)". 20 March and everything after it are left to the unfinished-month note, which already says that days from 21.03.2026 will be empty.

A second example is February 2024 viewed on 10 March 2024, for someone who signed off on 15 February with logs from 1 to 15 February. The span ends at the sign-off, and since every day up to it is logged, no entry appears. The 14 days after the sign-off are correctly not counted, because the person was not aboard.

The edge cases all fall out of the bounds. If today is on or before the first of the month, the capped end lies before the start, the loop never runs, and the list is empty. For a past month, the cap at yesterday lies on or beyond the month's last day, so only the month bounds and the sign-off matter. A sign-on after the month or a sign-off before it cannot reach the helper through `Notes`, because `InMonth` already excludes such people. Even if it could, the span would be empty. A person with neither `Joined` nor `Left` is treated as aboard the whole month, which matches how `InMonth` reads a null date. Sign-on and sign-off days themselves count as aboard. That matches `Sheet`, which marks them on the form as days inside the month.

I leave `Sheet` and `Rows` untouched. The form itself should keep printing exactly what is logged. The point is to warn before printing, not to put anything invented on an official record. The `DaysAboard` comment in `Rows` stays true as well, since it still counts only logged days.

Callers of `Notes` keep compiling. The only visible difference is the extra note when there are gaps. The app shows the notes before printing, which is exactly where this warning is wanted. The existing test that expects no notes for the first row at its fixed today probably uses a fully logged crew member. That still has to be checked against the fixture, and if the fixture has a gap the empty assertion is now rightly wrong. The test that passes 20 March with an empty vessel name may pick up the new note if any of its rows has a gap before the 20th.

A test should fix the span bounds. A gap inside the span is reported. A day before `Joined` or after `Left` is not. Today and later days are never reported. Consecutive gaps are shown as one range and separate gaps are joined by commas. A crew member with a blank name is listed by rank. The new note sits between the unknown-hours note and the unfinished-month note.

@@ -20,6 +20,22 @@
         (c.Joined is null || c.Joined <= last)
         && (c.Left is null || c.Left >= first)
         && (c.Assignment is not null || c.Days.Keys.Any(d => d >= first && d <= last));
+
+    /// <summary>Days of the month the crew member was aboard, before today, that have no log at all.
+    /// Aboard runs from the sign-on (or the month's first day) to the sign-off (or the month's last
+    /// day); today and later are left out because today's log may still be in progress.</summary>
+    public static IReadOnlyList<DateOnly> MissingDays(
+        CrewMonth c, DateOnly first, DateOnly last, DateOnly today)
+    {
+        var from = c.Joined is { } j && j > first ? j : first;
+        var to = c.Left is { } l && l < last ? l : last;
+        var yesterday = today.AddDays(-1);
+        if (yesterday < to) to = yesterday;
+        var missing = new List<DateOnly>();
+        for (var d = from; d <= to; d = d.AddDays(1))
+            if (!c.Days.TryGetValue(d, out _)) missing.Add(d);
+        return missing;
+    }
 
     /// <summary>The crew of the month in the given order — the row list and the sheet titles agree.</summary>
     public static IReadOnlyList<EngCrewRow> Rows(
@@ -97,11 +113,36 @@
                               .Select(r => $"{r.Month.Crew.Name} ({r.UnknownDays} {Lang.T("gün", "days")})").ToList();
         if (unknown.Count > 0)
             notes.Add(Lang.T("Bazı saatleri bilinmeyen günler var; o saatler formda boş (dinlenme gibi) görünecek: ", "Some days have unknown hours; those hours will look empty (like rest) on the form: ") + string.Join(", ", unknown));
-        var lastOfMonth = new DateOnly(year, month, 1).AddMonths(1).AddDays(-1);
+        var firstOfMonth = new DateOnly(year, month, 1);
+        var lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+        // Days aboard with no log at all print as fully empty rows, which read as 24 hours of rest.
+        // Rows without a name are shown by rank so that each entry still points to someone.
+        var missing = selected
+            .Select(r => (Row: r, Days: MissingDays(r.Month, firstOfMonth, lastOfMonth, today)))
+            .Where(m => m.Days.Count > 0)
+            .Select(m => $"{(string.IsNullOrWhiteSpace(m.Row.Month.Crew.Name) ? m.Row.Month.Crew.Rank : m.Row.Month.Crew.Name)} ({m.Days.Count} {Lang.T("gün", "days")}: {Runs(m.Days)})")
+            .ToList();
+        if (missing.Count > 0)
+            notes.Add(Lang.T("Gemide olduğu hâlde kaydı olmayan günler var; bu günler formda tamamen boş (dinlenme gibi) görünecek: ", "Some days aboard have no log; those days will look fully empty (like rest) on the form: ") + string.Join(", ", missing));
         // A month counts as unfinished only when its last day is after today. On the last day
         // itself, no note is added.
         if (lastOfMonth > today)
             notes.Add(Lang.T($"Ay henüz bitmedi: {today.AddDays(1):dd.MM.yyyy} sonrası boş olacak. Resmi çıktıyı ay sonunda alın.", $"The month has not ended: days from {today.AddDays(1):dd.MM.yyyy} will be empty. Take the official output at month end."));
         return notes;
     }
+
+    /// <summary>Dates in order joined into runs of consecutive days, such as "04.03–06.03, 09.03".</summary>
+    static string Runs(IReadOnlyList<DateOnly> days)
+    {
+        var parts = new List<string>();
+        var i = 0;
+        while (i < days.Count)
+        {
+            var k = i;
+            while (k + 1 < days.Count && days[k + 1] == days[k].AddDays(1)) k++;
+            parts.Add(i == k ? $"{days[i]:dd.MM}" : $"{days[i]:dd.MM}–{days[k]:dd.MM}");
+            i = k + 1;
+        }
+        return string.Join(", ", parts);
+    }
 }
